A skill that casts its effect on summons reaches every summon it gathers, however far away that summon is. A player's buff therefore also lands on creatures fighting at the other end of the map, and designers have no way to make such a skill a local one.

Let designers set, per skill, how far from the caster a summon may be and still receive the effect. The limit should apply to all gathered summons, whoever owns them, and work together with the AI-only setting. Skills that set no limit must behave exactly as they do today.

The skill gathers spawns into a list and later applies the effect to them. The only things that decide whether a spawn enters that list are the duplicate check through `actors.Contains` and, when `onlyOnAiControllers` is on, the cast to `AIController`. Nothing looks at where the spawn stands. A summon beside the caster and one across the level are treated alike, so a skill meant as a local rally cannot be expressed with the settings that exist.

This matters most for player casters. That branch walks `players [i].ActiveSummonSkills`, so it collects summons belonging to several players and not just those of the caster. Those players can be far apart, and their summons with them. The other branch reads only `pc.ActiveSummonSkills`, but a pawn can also leave its spawns behind, so the limit is useful there too and should mean the same thing in both.

I want one public float next to `onlyOnAiControllers`, called `maxSummonDistance`, with zero meaning no limit. Zero as the default is the important part: skill assets that already exist have no value stored for the new field, so they take the initializer and keep reaching everything they reach now. I treat negative values as no limit as well, since a negative distance has no sensible meaning and the check simply asks whether the value is above zero. A tooltip tells the designer about the zero case in the inspector.

An alternative the code suggests is a switch that restricts a player to their own summons. That answers a different question, namely ownership, and it would do nothing for a pawn or for a player whose own creatures are far away. It would also take away the cooperative side of the skill, where a nearby ally's summons benefit. Distance keeps that and removes only the far-off cases.

The two branches carry the same AI test word for word. Adding the distance test inline would mean writing a second rule twice, and the two copies could drift apart. I would rather move the decision about one summon into a private method, `CanAffectSummon`, and have both branches ask it right after the duplicate check. The present `continue` only skips the `actors.Add` that follows it, so folding the test into the condition gives the same list in the same order. The AI rule itself moves over unchanged.

Distance is measured from the caster and not from the `target` passed to the cast, because the spawns are collected on the caster's side and the target may have nothing to do with them. I compare `sqrMagnitude` with the squared limit, which avoids a square root and gives the same answer for a positive limit. The boundary is inclusive: a summon exactly at the limit still gets the effect. The offset is a full three-dimensional one, so height counts; a flat distance would let a summon several floors below qualify, which seems the worse surprise.

Take a caster at (0, 0, 0) with two AI summons, one at (6, 0, 8) and one at (30, 0, 0). Today both are added to the list. With `maxSummonDistance` at 10, the first has a squared offset of 100, which is not greater than 100, so it is added. The second has 900 and is left out. With the field at 0 the distance block is not entered at all and both are added, just as before.

One edge case needs care. A spawn list can probably still hold a summon that has been destroyed. With the AI test on, Unity's null comparison on `ai` already rejects it. With the AI test off it passes today, and reading its `transform` for the new check would throw. So inside the distance block I reject a summon that no longer exists before measuring. I keep that test inside the block, so a skill without a limit treats such entries precisely as it does now. The caster needs no such test, because the gathering only happens under `if (caster && effect)`.

`Cast` ends with `return true`, and I leave that alone: a cast that finds nobody in range still counts as cast, as one that finds no summons does. Callers need no change, since the signature is the same. The distance is read once, at the moment of casting, so a summon that walks into range afterwards does not pick the effect up. If casts are evaluated on several machines, positions could differ slightly near the boundary; how casting is distributed still has to be checked.

A test should pin down four things: that a limit of zero gives the same recipients as today, that a summon exactly at the limit is included while one just beyond is not, that the rule holds for another player's summons as well as for a non-player pawn's, and that a near summon which is not an `AIController` is still refused while `onlyOnAiControllers` is on. A destroyed summon with a limit set and the AI test off is worth a case as well. The comment above the list and the class summary should mention the new rule, so that they describe who is really gathered.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// RPG skills that cast effect on summons
+/// RPG skills that cast effect on summons, optionally only on those near the caster
 /// </summary>
 public class CastOnSummonsRPGSkill : ActiveRPGSkill
 {
     [Header("Cast on Summons")]
 	public RPGEffect effect;				//RPG Effect, generally a status effect (eg. buff/debuff)
 	public bool onlyOnAiControllers = true;
+	[Tooltip("Summons farther than this from the caster are not affected. 0 means no limit.")]
+	public float maxSummonDistance = 0f;	//Measured from the caster when the skill is cast
 
 	// -------------------------------------------------------------------------
 	// Summary:
@@ -30,7 +32,8 @@
 		if (caster && effect)
 		{
 			// The list gathers summons without duplicates. With onlyOnAiControllers set, non-AI
-			// spawns are skipped.
+			// spawns are skipped. With maxSummonDistance set, spawns too far from the caster
+			// are skipped as well.
 			List <Actor> actors = new List<Actor> ();
 			PawnController pc = caster as PawnController;
 			PlayerController player = caster as PlayerController;
@@ -42,13 +45,7 @@
 						for (int j = 0; j < players [i].ActiveSummonSkills.Count; j++) {
 							for (int k = 0; k < players [i].ActiveSummonSkills [j].Spawns.Count; k++) {
 								Actor actor = players [i].ActiveSummonSkills [j].Spawns [k];
-								if (!actors.Contains (actor)) {
-									if (onlyOnAiControllers) {
-										AIController ai = actor as AIController;
-										if (!ai) {
-											continue;
-										}
-									}
+								if (!actors.Contains (actor) && CanAffectSummon (caster, actor)) {
 									actors.Add (actor);
 								}
 							}
@@ -59,13 +56,7 @@
 				for (int j = 0; j < pc.ActiveSummonSkills.Count; j++) {
 					for (int k = 0; k < pc.ActiveSummonSkills [j].Spawns.Count; k++) {
 						Actor actor = pc.ActiveSummonSkills [j].Spawns [k];
-						if (!actors.Contains (actor)) {
-							if (onlyOnAiControllers) {
-								AIController ai = actor as AIController;
-								if (!ai) {
-									continue;
-								}
-							}
+						if (!actors.Contains (actor) && CanAffectSummon (caster, actor)) {
 							actors.Add (actor);
 						}
 					}
@@ -85,6 +76,44 @@
 		return true;
 	}
 
+	// -------------------------------------------------------------------------
+	// Summary:
+	//     Checks a single summon against the restrictions set on this skill.
+	//
+	// Parameters:
+	//   caster:
+	//     The actor that casts the spell. Distance is measured from it.
+	//   summon:
+	//     The summon to check.
+	//
+	// Returns:
+	//     True if the summon should receive the effect.
+	private bool CanAffectSummon(Actor caster, Actor summon)
+	{
+		if (onlyOnAiControllers)
+		{
+			AIController ai = summon as AIController;
+			if (!ai)
+			{
+				return false;
+			}
+		}
+
+		if (maxSummonDistance > 0f)
+		{
+			// A destroyed summon has no position to measure.
+			if (!summon)
+			{
+				return false;
+			}
+
+			Vector3 offset = summon.transform.position - caster.transform.position;
+			return offset.sqrMagnitude <= maxSummonDistance * maxSummonDistance;
+		}
+
+		return true;
+	}
+
 	public override void InstantEffects(ref List<RPGEffect> list)
 	{
 	}
